When we read the context windows from a local server, an empty answer can mean almost anything: the server lists no models, refuses the request, takes too long, cannot be connected to, or replies with something that is not a model list. Code that asks has no way to tell these apart, so it cannot explain to a user why a window is unknown or decide whether asking again makes sense. Please make the reason available alongside the windows. Existing callers must keep getting exactly what they get today, and caller cancellation must still propagate.

GetContextWindowsAsync has one way of saying that something went wrong, and it is the same way it says that nothing was found. A response without a success status returns Empty(), the general catch returns Empty(), and a well-formed reply whose "data" array has no entries also ends as an empty dictionary. The method knows which of these happened at the moment it returns, and then throws the knowledge away.

Two replies show the loss. For a body of {"data": []} the present lines run the query over an empty array and produce an empty dictionary. For a body of {"models": []}, GetProperty("data") throws, the bare catch swallows the exception, and the result is again an empty dictionary. The first server speaks the expected format and has nothing to offer; the second probably does not speak it at all. A caller that wants to word a hint or decide on another attempt needs to know which one it has met.

I want the reason to travel with the windows, so the natural shape is a small record, MetadataResult, holding a MetadataOutcome and the dictionary. A new method, GetMetadataAsync, takes over the request and returns that record. GetContextWindowsAsync keeps its signature and becomes a thin wrapper that awaits the new method and hands back ContextWindows. The local runtime detector awaits GetContextWindowsAsync directly with an endpoint and a token, and that call must go on compiling and receiving the same dictionary.

Letting the exceptions escape instead would be shorter, but it would break the promise that a failure here is harmless, and every caller would need its own catch blocks. Returning null for failure is no better: it breaks callers that expect a dictionary, and it still only separates two cases. An out parameter is not available in an async method. A result value fits the way the file already works, since it already uses a private record for a parsed model.

For the outcomes I settle on six values: Success, Rejected, TimedOut, ConnectionFailed, UnrecognizedResponse and Failed. Rejected is the existing status check under a name. A server that answers 404 for this path gives an empty dictionary today; with the new lines it gives Rejected together with the same empty dictionary. I leave the status code itself out of the record, because no need for it is evident from this code and it would be meaningless for most of the other outcomes.

The timeout needs care. The first catch rethrows only when ct itself is cancelled, and that filter stays exactly as it is, ahead of everything else. Its comment says that a timeout falls through to the general catch, which stops being true, so the comment has to change too. Directly after it I add a catch for any other OperationCanceledException and report TimedOut. That covers both the _timeout limit and a limit set on the HTTP client, because the client reports its own timeout through a type derived from the same exception. If the caller cancels at about the same moment as the limit expires, the filter is tested first, so cancellation wins as it does now.

Connection trouble can surface at two points. SendAsync is called with ResponseHeadersRead, so the body is still arriving when the parser starts on it. A refused connection comes out of SendAsync as an HttpRequestException, while a connection that breaks halfway through the body can come out of the stream as an IOException. Both mean that no complete response arrived, so one catch handles the pair and reports ConnectionFailed. I avoid a name like unreachable, because in the second case the server has clearly been reached.

For an unexpected body there are two routes. Text that is not JSON, such as an HTML page sent with a 200 status, makes ParseAsync throw a JsonException, and that maps to UnrecognizedResponse. Valid JSON of the wrong shape is different: GetProperty and EnumerateArray throw KeyNotFoundException or InvalidOperationException, and the latter is a broad type that can also come from the HTTP side. Catching it and calling it a format problem would be a guess. I check the shape explicitly instead: the root must be an object, it must have "data", and "data" must be an array. The root check has to come first, because TryGetProperty throws on anything that is not an object.

The explicit check also makes part of the comment above the query false, since a missing "data" no longer goes through an exception. I keep the sentence about repeated ids, because that rule is untouched: entries a/4096, a/8192 and b/2048 still give only {b: 2048}, now with Success beside it. The query is otherwise the same chain, starting from the element that has already been checked and ending in a local dictionary that goes into the result.

Success therefore describes the reply and not its usefulness. A list whose entries are all dropped gives Success with an empty dictionary, just as an empty list does. I think that is right for this step: the server answered in the known format, and asking again at once would probably change nothing. The comment on the enum value should say so, so that nobody reads Success as a promise of at least one window.

The bare catch stays at the end and reports Failed. Removing it would let unforeseen exceptions out of GetContextWindowsAsync, which is precisely the kind of difference existing callers must not see. Empty() loses its last use once every failure carries a reason, so it turns into Failure(outcome), which still builds a fresh dictionary with ordinal keys each time.

Tests should drive GetMetadataAsync with a stub message handler and pin one outcome per route: {"data": []} as Success, {"models": []} and a root of [] as UnrecognizedResponse, non-JSON text likewise, a 404 as Rejected, a thrown HttpRequestException as ConnectionFailed, and a handler that waits beyond a short timeout as TimedOut. A cancelled caller token must still throw from both methods. For each failure, GetContextWindowsAsync should also be checked to return an empty dictionary, because that is the behaviour the existing callers rest on.

@@ -3,7 +3,9 @@
  * context-window token count. GetContextWindowsAsync sends a GET to "/api/v0/models", which
  * replaces any path the endpoint has because the relative path starts with a slash. It parses the
  * "data" array and keeps each entry that ReadContext accepts. Every failure other than caller
- * cancellation yields an empty dictionary with ordinal keys.
+ * cancellation yields an empty dictionary with ordinal keys. GetMetadataAsync does this work and
+ * also names the outcome, so an empty model list can be told apart from a failed request;
+ * GetContextWindowsAsync hands back only the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,21 @@
         _timeout = timeout ?? DefaultTimeout;
     }
 
+    /// <summary>
+    /// Returns only the context windows; the dictionary is empty after any failure.
+    /// </summary>
     public async ValueTask<IReadOnlyDictionary<string, int>> GetContextWindowsAsync(
+        Uri endpoint,
+        CancellationToken ct)
+    {
+        MetadataResult result = await GetMetadataAsync(endpoint, ct).ConfigureAwait(false);
+        return result.ContextWindows;
+    }
+
+    /// <summary>
+    /// Returns the context windows together with how the request ended.
+    /// </summary>
+    public async ValueTask<MetadataResult> GetMetadataAsync(
         Uri endpoint,
         CancellationToken ct)
     {
@@ -55,16 +71,22 @@
                 .ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
-                return Empty();
+                return Failure(MetadataOutcome.Rejected);
 
             await using Stream content = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             using JsonDocument document = await JsonDocument.ParseAsync(content, cancellationToken: token).ConfigureAwait(false);
 
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("data", out JsonElement data) ||
+                data.ValueKind != JsonValueKind.Array)
+            {
+                return Failure(MetadataOutcome.UnrecognizedResponse);
+            }
+
             // An id that appears more than once is dropped entirely: entries a/4096, a/8192 and
-            // b/2048 give only {b: 2048}. If "data" is missing or is not an array, the exception
-            // goes to the catch below.
-            return document.RootElement
-                .GetProperty("data")
+            // b/2048 give only {b: 2048}.
+            Dictionary<string, int> contextWindows = data
                 .EnumerateArray()
                 .Select(ReadContext)
                 .OfType<ModelContext>()
@@ -74,16 +96,30 @@
                     group => group.Key,
                     group => group.Single().ContextWindowTokens,
                     StringComparer.Ordinal);
+
+            return new MetadataResult(MetadataOutcome.Success, contextWindows);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only caller cancellation propagates; a timeout falls through to the general catch
-            // and returns empty.
+            // Only caller cancellation propagates; a timeout is reported by the next catch.
             throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // Either _timeout or the HTTP client's own timeout expired.
+            return Failure(MetadataOutcome.TimedOut);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            return Failure(MetadataOutcome.ConnectionFailed);
+        }
+        catch (JsonException)
+        {
+            return Failure(MetadataOutcome.UnrecognizedResponse);
         }
         catch
         {
-            return Empty();
+            return Failure(MetadataOutcome.Failed);
         }
     }
 
@@ -106,8 +142,26 @@
         return new ModelContext(id.GetString()!, contextWindowTokens);
     }
 
-    private static IReadOnlyDictionary<string, int> Empty() =>
-        new Dictionary<string, int>(StringComparer.Ordinal);
+    private static MetadataResult Failure(MetadataOutcome outcome) =>
+        new(outcome, new Dictionary<string, int>(StringComparer.Ordinal));
+
+    internal enum MetadataOutcome
+    {
+        // The server sent a model list; it may still hold no usable context window.
+        Success,
+        // The server answered with a non-success status code.
+        Rejected,
+        TimedOut,
+        // No complete response arrived.
+        ConnectionFailed,
+        // The body is not JSON or has no "data" array.
+        UnrecognizedResponse,
+        Failed,
+    }
+
+    internal sealed record MetadataResult(
+        MetadataOutcome Outcome,
+        IReadOnlyDictionary<string, int> ContextWindows);
 
     private sealed record ModelContext(string ModelId, int ContextWindowTokens);
 }
